Installing an event log runs wevtutil twice, and both waits can cost far more time than the tool needs. When reading the channel settings, a large output leaves wevtutil blocked, so the installer sits for the full thirty seconds and then fails. When writing the channel access, the thirty second limit has no effect on a wevtutil that hangs, so the installer waits forever. Both calls should finish as soon as wevtutil does, and both should give up with a TimeoutException after thirty seconds. Console messages and returned text should stay as they are.

The slow part of this code is the time spent waiting for wevtutil.exe, so that is where I look for savings. The file starts the tool in two methods, and each handles the wait and the redirected output in a different order. Neither order is right, and the two go wrong in opposite ways.

GetSDDLSecurityString starts the process, calls WaitForExit with 30000, and only then calls ReadToEnd on StandardOutput. A redirected stream is a pipe with a limited buffer. If wevtutil writes more than fits, it blocks on the write until somebody reads, and nobody reads until it has exited. The two sides wait for each other, the whole thirty seconds pass, and the method throws TimeoutException although the tool was healthy. The output of a gl query is probably short in most cases, so this is a latent stall rather than an everyday one, but the cost when it hits is the longest wait the method allows plus a failed install.

SetEveryoneReadPermissionsOnSDDLSecurityString reads first and waits afterwards, which avoids the full buffer. The price is that ReadToEnd returns only when the stream closes, and for a child process that normally means when it exits. A wevtutil that hangs therefore holds the installer inside ReadToEnd, and the timed WaitForExit below it is never reached. The limit written there protects almost nothing.

Simply copying the second order into the first method would swap one stall for the other, and the reading side would lose a limit that does work today. What both need is to drain the output while the timed wait is running. I start ReadToEndAsync right after Start, then call WaitForExit with the same 30000, and collect the text once the process has exited. Event-based reading through OutputDataReceived would also work, but it hands over lines without their endings, and I would have to rebuild the text that one method prints and the other searches. Reading to the end keeps the characters exactly as wevtutil wrote them.

Since both methods then need the identical sequence, I put it in one private helper that takes the prepared Process and returns its output. Each caller keeps its own StartInfo setup, so the arguments and the redirection do not move. The helper also prints the exit code line, which both methods print today with the same text. The local exit_code in each method is assigned and then not used for the message, so it has no place in the shared version.

Take a gl call whose output is larger than the pipe buffer. Under the present lines it waits 30000 milliseconds and throws; under the new ones the reader empties the pipe, wevtutil exits, and the method goes on to its regular expression with the full text. Take an sl call that never exits. Today it blocks without end in ReadToEnd; afterwards it throws TimeoutException after thirty seconds. For an ordinary run with exit code 0, both versions print "wevtutil.exe exit code: 0", and the sl call still prints any output after that line.

The one new failure a caller can notice is that the permission step can now throw TimeoutException where it used to hang. That is the exception its own code already intends, so I see no reason to invent another. On a timeout the child is left running, as it is now; killing it would be a separate decision about half-applied settings. I collect the result with GetAwaiter().GetResult() so that a read failure surfaces as itself and not wrapped in an AggregateException. ReadToEndAsync needs .NET Framework 4.5 or later, which the project probably targets already but which is worth checking.

A test should pin the helper's sequence with a small child process in place of wevtutil. One case writes well over a buffer's worth of text and exits, and must return all of it promptly. Another stays alive without writing, and must end in TimeoutException at the limit. A third writes a short text and exits, and must return that text unchanged, line endings included.

@@ -154,6 +154,26 @@
         }
 
         /// <summary>
+        /// Starts the prepared wevtutil process, waits for it to exit and returns its standard output.
+        /// </summary>
+        /// <param name="proc">Process with its standard output redirected</param>
+        /// <returns>Everything the process wrote to standard output</returns>
+        private static string RunAndReadOutput(Process proc)
+        {
+            proc.Start();
+            // The output is drained while waiting: a full output buffer cannot block wevtutil, and
+            // a wevtutil that hangs cannot hold the installer beyond the time limit.
+            var output = proc.StandardOutput.ReadToEndAsync();
+            const int timeOut = 30000;
+            if (!proc.WaitForExit(timeOut))
+                throw new TimeoutException();
+
+            //Write the exit code of process to console.
+            Console.WriteLine("wevtutil.exe exit code: " + proc.ExitCode);
+            return output.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Gets the security string configured for the Syranex event logs so we can
         /// determine if the everyone permission read has been permitted.
         /// </summary>
@@ -169,17 +189,7 @@
             proc.StartInfo.RedirectStandardOutput = true;
 
             //Start and Wait for exit of the wevtutil process
-            proc.Start();
-            const int timeOut = 30000;
-            // Waits at most 30 seconds for wevtutil, then throws rather than blocking the
-            // installer.
-            if (!proc.WaitForExit(timeOut))
-                throw new TimeoutException();
-
-            //Write the output of process to console.
-            var exit_code = proc.ExitCode;
-            Console.WriteLine("wevtutil.exe exit code: " + proc.ExitCode);
-            var output = proc.StandardOutput.ReadToEnd();
+            var output = RunAndReadOutput(proc);
 
             //Regex for the channelAccess string
             var chanRegex = new System.Text.RegularExpressions.Regex(@"^channelAccess:(.*)", System.Text.RegularExpressions.RegexOptions.Multiline);
@@ -221,17 +231,9 @@
             proc.StartInfo.RedirectStandardOutput = true;
 
             //Start and Wait for exit of the wevtutil process
-            proc.Start();
-            // Standard output is read before waiting, so wevtutil is not blocked by a full output
-            // buffer.
-            var output = proc.StandardOutput.ReadToEnd();
-            const int timeOut = 30000;
-            if (!proc.WaitForExit(timeOut))
-                throw new TimeoutException();
+            var output = RunAndReadOutput(proc);
 
             //Write the output of process to console.
-            var exit_code = proc.ExitCode;
-            Console.WriteLine("wevtutil.exe exit code: " + proc.ExitCode);
             if (!string.IsNullOrEmpty(output))
                 Console.WriteLine(output);
 
